Non-mandatory DLC assets get a single allowance of retries that downloading and post-processing both draw from. An asset that needed several attempts on a poor connection therefore arrives at post-processing with few retries left, or none, and can be given up on at its first recoverable post-process error. Whoever sets up the installation strategy should be able to ask for post-processing to have its own full allowance, unaffected by how the download went. This must be opt-in: existing setups keep the shared allowance, and mandatory assets are still retried without limit.

The strategy keeps one dictionary, mRetryCountMap, keyed by asset name, and both error handlers read and raise the same entry. The limit check in each handler is GetRetryCount( assetName ) < kmaxNumberOfRetries, with the constant at 10. So the limit is really ten retries per asset name across the whole installation, not ten per step. The summary on the map says as much, with its example of 4 download retries leaving 6 for post-processing.

That coupling is awkward because the two steps probably fail for unrelated reasons. A download is mostly at the mercy of the connection, while post-processing is more likely to trip over local conditions. A bad connection says little about whether a later post-process error will clear on another try, yet today it decides how many tries that error gets.

Take a non-mandatory asset that needs 4 download retries. Its entry is 4 when post-processing first fails with a recoverable error, so counts 4 to 9 pass the check, six retries are made, and the seventh such error falls into the else branch. If the download only succeeds on its tenth retry, the entry is already 10, the check is false straight away, and post-processing gets no retry at all. With separate counting, both assets enter post-processing at 0, counts 0 to 9 pass, and it takes an eleventh recoverable post-process error to reach the else branch.

I want this as a choice made at construction, because separate counting changes how long a failing asset is worked on: up to twenty retries over both steps instead of ten. DLCDownloadHandler builds the strategy with just the installer, and it should go on getting the shared allowance. So the one-argument constructor stays and forwards to a new one with false, and a caller who wants the other behaviour passes true for i_separatePostProcessRetries. An overload is preferable to an optional parameter here, since the existing constructor signature also survives for anything already compiled against it.

Internally I hold two references, mDownloadRetryCountMap and mPostProcessRetryCountMap. In shared mode the second simply points at the first dictionary; in separate mode it gets a dictionary of its own. The handlers then never ask which mode they are in: the download handler always uses the first reference and the post-process handler always uses the second. The mode is decided in one line of the constructor, and no branch has to be repeated at each count, check and log call. The download map's initializer runs before the constructor body, so it is safe to assign from it there.

ResetRetryCount suggests a shorter route: zero the shared entry when post-processing begins. I don't trust it. A retry of post-processing may well pass through the same starting point again, which would still have to be checked, and then every retry would wipe the count and a non-mandatory asset would never reach its limit. It would also discard the download count if the asset ever had to be downloaded again. Two counts avoid depending on when the asset manager raises its callbacks. Joining a step prefix to the asset name inside one dictionary would work too, but it makes the keys something other than asset names and opens the door to odd collisions.

The three helpers have to be told which map to work on, so GetRetryCount, IncrementRetryCount and ResetRetryCount each take the dictionary as their first parameter. They are private, so nothing outside the class is affected. ResetRetryCount needs it as much as the others: its summary promises a full set of retries, and with two counts that is only true of whatever counts in the map it is given, so the wording has to follow.

Mandatory assets keep their unconditional retry, and their count only feeds the attempt number in the log line. In separate mode that number starts again at 1 for the first post-process retry, where in shared mode it carries on from the downloads. The message texts themselves don't change. Two assets with the same name still share a count within a step, because the key is still the name.

The comments that describe a shared map as the only arrangement become wrong, so the file header, the field summary and the remark at the top of the post-process handler all need to describe both arrangements. The limit stays at kmaxNumberOfRetries for either step; making the number itself adjustable is a different request.

A test should drive a non-mandatory asset through 4 recoverable download errors and then repeated recoverable post-process errors. With the one-argument constructor it should see six post-process retries, and with separate counting ten. A second case with 10 download retries pins the sharpest difference: none against ten. It is also worth checking the reverse direction in separate mode, that post-process retries leave the download allowance alone, and that a mandatory asset goes on being retried past ten in both modes.

@@ -3,8 +3,9 @@
  * the asset manager reports the asset ready for it. Errors in either step are handled by the same
  * policy. Recoverable errors are retried and unrecoverable ones fail the asset at once. Mandatory
  * assets are retried with no limit. Non-mandatory assets fail after kmaxNumberOfRetries retries
- * and are then reported to the IDLCInstaller. Retries are counted per asset name in
- * mRetryCountMap, and the download and post-process paths share that map.
+ * and are then reported to the IDLCInstaller. Retries are counted per asset name. The download
+ * and post-process paths share one count, unless the strategy is constructed with separate
+ * post-process retries. Each path then has its own count, held to the same limit.
  */
 using Manhattan;
 using System;
@@ -18,16 +19,31 @@
 		public const short kmaxNumberOfRetries = 10;
 
 		/// <summary>
-		/// Keyed by asset name, so two assets with the same name share one count. Both error
-		/// handlers add to the same entry. For example, 4 download retries leave a non-mandatory
-		/// asset only 6 post-process retries.
+		/// Keyed by asset name, so two assets with the same name share one count.
 		/// </summary>
-		private Dictionary<string, uint> mRetryCountMap = new Dictionary<string, uint>();
+		private Dictionary<string, uint> mDownloadRetryCountMap = new Dictionary<string, uint>();
+
+		/// <summary>
+		/// The same instance as mDownloadRetryCountMap unless separate post-process retries were
+		/// asked for. While it is shared, 4 download retries leave a non-mandatory asset only 6
+		/// post-process retries.
+		/// </summary>
+		private Dictionary<string, uint> mPostProcessRetryCountMap = null;
 		private IDLCInstaller mDLCInstaller = null;
 
 		public DLCInstallationStrategy(IDLCInstaller i_dlcInstaller)
+			: this(i_dlcInstaller, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for i_separatePostProcessRetries to give post-processing its own
+		/// kmaxNumberOfRetries retries, however many the download used.
+		/// </summary>
+		public DLCInstallationStrategy(IDLCInstaller i_dlcInstaller, bool i_separatePostProcessRetries)
 		{
 			mDLCInstaller = i_dlcInstaller;
+			mPostProcessRetryCountMap = i_separatePostProcessRetries ? new Dictionary<string, uint>() : mDownloadRetryCountMap;
 		}
 
         public override void OnReadyForDownload(AssetReadyForDownloadContext i_context)
@@ -56,17 +72,17 @@
 				if( i_context.Asset.IsMandatory )
 				{
 					// Mandatory assets are retried until they succeed
-					IncrementRetryCount( assetName );
-					Console.WriteLine( "Error downloading mandatory asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", assetName, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount( assetName ) );
+					IncrementRetryCount( mDownloadRetryCountMap, assetName );
+					Console.WriteLine( "Error downloading mandatory asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", assetName, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount( mDownloadRetryCountMap, assetName ) );
 					i_context.Retry();
 				}
-				else if( GetRetryCount( assetName ) < kmaxNumberOfRetries )
+				else if( GetRetryCount( mDownloadRetryCountMap, assetName ) < kmaxNumberOfRetries )
 				{
 					// The count is checked before it is raised, so counts 0 to 9 pass. A
 					// non-mandatory asset gets 10 retries, and its 11th recoverable error goes to
 					// the fail branch.
-					IncrementRetryCount( assetName );
-					Console.WriteLine( "Error downloading asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", assetName, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount( assetName ) );
+					IncrementRetryCount( mDownloadRetryCountMap, assetName );
+					Console.WriteLine( "Error downloading asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", assetName, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount( mDownloadRetryCountMap, assetName ) );
 					i_context.Retry();
 				}
 				else
@@ -91,23 +107,24 @@
         {
 			string assetName = i_context.Asset.Name;
 
-			// Same policy as OnDownloadError, drawing on the same per-name retry count.
+			// Same policy as OnDownloadError. The per-name retry count is the download one too,
+			// unless separate post-process retries were asked for.
 			if( i_context.IsErrorRecoverable() )
 			{
 				if( i_context.Asset.IsMandatory )
 				{
 					// Mandatory assets are retried until they succeed
-					IncrementRetryCount( assetName );
-					Console.WriteLine( "Error post processing mandatory asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", assetName, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount( assetName ) );
+					IncrementRetryCount( mPostProcessRetryCountMap, assetName );
+					Console.WriteLine( "Error post processing mandatory asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", assetName, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount( mPostProcessRetryCountMap, assetName ) );
 					i_context.Retry();
 				}
-				else if( GetRetryCount( assetName ) < kmaxNumberOfRetries )
+				else if( GetRetryCount( mPostProcessRetryCountMap, assetName ) < kmaxNumberOfRetries )
 				{
 					// The count is raised before Retry. The log that follows prints the new value:
-					// 1 on the first retry.
-					IncrementRetryCount( assetName );
+					// 1 on the first retry counted in the map.
+					IncrementRetryCount( mPostProcessRetryCountMap, assetName );
 					i_context.Retry();
-					Console.WriteLine( "Error post processing asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", assetName, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount( assetName ) );
+					Console.WriteLine( "Error post processing asset {0} with error {1} Desc: ('{2}'). Error is recoverable, retrying attempt {3}...", assetName, (int)i_context.Result.Code, i_context.Result.Description, GetRetryCount( mPostProcessRetryCountMap, assetName ) );
 				}
 				else
 				{
@@ -132,11 +149,11 @@
 		/// <summary>
 		/// A name with no entry reads as 0, so an asset's first error starts from a count of 0.
 		/// </summary>
-		private uint GetRetryCount( string assetName )
+		private uint GetRetryCount( Dictionary<string, uint> retryCountMap, string assetName )
 		{
-			if( mRetryCountMap.ContainsKey( assetName ) )
+			if( retryCountMap.ContainsKey( assetName ) )
 			{
-				return mRetryCountMap[assetName];
+				return retryCountMap[assetName];
 			}
 
 			return 0;
@@ -145,31 +162,31 @@
 		/// <summary>
 		/// The first increment inserts 1 and each later one adds 1.
 		/// </summary>
-		private void IncrementRetryCount( string assetName )
+		private void IncrementRetryCount( Dictionary<string, uint> retryCountMap, string assetName )
 		{
-			if( mRetryCountMap.ContainsKey( assetName ) )
+			if( retryCountMap.ContainsKey( assetName ) )
 			{
-				mRetryCountMap[assetName]++;
+				retryCountMap[assetName]++;
 			}
 			else
 			{
-				mRetryCountMap.Add( assetName, 1 );
+				retryCountMap.Add( assetName, 1 );
 			}
 		}
 
 		/// <summary>
 		/// Sets the count to 0 and adds the key if it is missing, which gives a non-mandatory asset
-		/// its full set of retries again.
+		/// its full set of retries again for whatever is counted in the given map.
 		/// </summary>
-		private void ResetRetryCount( string assetName )
+		private void ResetRetryCount( Dictionary<string, uint> retryCountMap, string assetName )
 		{
-			if( mRetryCountMap.ContainsKey( assetName ) )
+			if( retryCountMap.ContainsKey( assetName ) )
 			{
-				mRetryCountMap[assetName] = 0;
+				retryCountMap[assetName] = 0;
 			}
 			else
 			{
-				mRetryCountMap.Add( assetName, 0 );
+				retryCountMap.Add( assetName, 0 );
 			}
 		}
 	}
